A decision on the parameter group goes through even while some of its items hold invalid values, unless each host writes its own handler to cancel it. Hosts should be able to opt in, also from the designer, to having the group refuse such a decision before announcing it, stay in edit mode and take the user to the first invalid item. Hosts that do not opt in must see no change.

Once a request gets past the early checks in editAction, the only thing standing between it and a mode change is the EditOperate event. The comment above that event says that Dicide from edit mode arrives here as a real change, and the comment in Edit lists the only reasons for a false result: ReadOnly, a hidden operate panel, or a handler that cancels. Invalid values are not among them. A host that merely listens for the end of the operation therefore hears that a decision has been made while an item is still in error. CtrlPointDataSetting works in that style: its EditOperateMethodEnd handler returns early for anything but Dicide, so it acts on decisions after the fact.

A host can cancel from EditOperate today, but each one then has to repeat the same test. The group holds the items and can ask each for ValueError, so the rule fits better here as a property, DenyDecisionOnError. I make it false by default and give it a matching DefaultValue, because some hosts may accept a decision with errors and deal with them later. An unconditional rule would change what they get now.

I put the test ahead of EditOperate rather than behind it. A handler may already do work when it sees Dicide, and it should not do so for a decision that is about to be refused. The cost is that a handler cannot repair a value at the last moment when the option is on; I accept that, since the option is a deliberate choice. A silent refusal would look like a dead button, so the group also moves focus to the invalid item with the lowest TabIndex. The rebuild probably numbers items from top to bottom, which makes that the uppermost one, but this ordering is worth checking.

Take three items where only the second reports ValueError, in edit mode, with no EditOperate subscriber. Edit(Operation.Dicide) returns true today. With the option on it returns false, focuses the second item and never raises EditOperate, so the mode should stay as it is. Edit(Operation.Cancel) in the same state does not meet the new condition and proceeds as before, which matters because the user must always be able to back out of bad input. With no invalid item, FirstOrDefault gives null and the decision continues to the event.

The comment in Edit needs the extra reason for false, or it becomes wrong. Tests should pin down four cases: option off with an error still raises EditOperate; option on with an error returns false without raising it and leaves the group editable; option on without errors succeeds; and Cancel succeeds despite an error. A case with two invalid items should confirm which one receives focus, and it needs a visible form, since Focus has no effect on a control that is not shown.

@@ -400,6 +400,14 @@
         Description("表示サイズの最小値を変更可能とするか否かを設定・取得する。")]
         public bool MiniSizeChangeable { get; set; }
 
+        /// <summary>
+        /// パラメータ値エラーを含む場合に、編集決定を拒否するか否かを設定・取得する。
+        /// </summary>
+        [Category("NumberParameterGroup"),
+        Description("パラメータ値エラーを含む場合に、編集決定を拒否するか否かを設定・取得する。"),
+        DefaultValue(false)]
+        public bool DenyDecisionOnError { get; set; }
+
 
         /// <summary>
         /// パラメータ値エラーを含むかを取得する。
@@ -845,6 +853,24 @@
             // Reaching this point means a real mode change: Edit from view mode, or Cancel or
             // Dicide from edit mode. For example, Cancel with editMode false returned true above
             // without raising anything, while Dicide with editMode true continues here.
+            if (operate == Operation.Dicide && this.DenyDecisionOnError)
+            {
+                // A decision is refused before EditOperate is raised, so handlers never act on
+                // values that are still in error. Cancel is not affected.
+                var errorItem = this.dEditPanel.Controls.OfType<IParameterEditControl>()
+                    .Where(item => item.ValueError)
+                    .Cast<Control>()
+                    .OrderBy(item => item.TabIndex)
+                    .FirstOrDefault();
+
+                if (errorItem != null)
+                {
+                    // Focus shows the user which value has to be corrected first.
+                    errorItem.Focus();
+                    return false;
+                }
+            }
+
             if (this.EditOperate != null)
             {
                 var args = new EditOperateEventArgs(operate);
@@ -884,8 +910,8 @@
         public bool Edit(Operation operate)
         {
             // Public entry point with the same rules as the buttons. It returns false only when
-            // ReadOnly is set, ShowOperate is false or an EditOperate handler cancels, and it
-            // returns true for requests that change nothing.
+            // ReadOnly is set, ShowOperate is false, DenyDecisionOnError refuses a decision or an
+            // EditOperate handler cancels, and it returns true for requests that change nothing.
             return this.editAction(operate);
         }
 
